The per-frame update of the shrink beam driver is hard to follow. Player readiness, the ammo charge and the scan timing are all interleaved in one long method. The rule for pushing the next scan out is written twice, and the weapon's ID is a bare number in the check, then read back from the weapon for the beam call. Untangle it so each rule is stated once and the frame reads as a short sequence of decisions. Play must not change: same order of checks, same ammo cost, same scan rate, same behaviour after a failure.

Update in ShrinkBeamDriver does four jobs in one run of statements. It decides whether the local player may fire at all, checks that the wielded weapon is the shrink beam, charges ammo for the frame, and works out whether this frame also scans for victims. Each job is small, but they are spread over early returns, locals and two comment blocks, so the actual shape of a frame has to be reconstructed by reading all of it.

There is real repetition too. The next scan time is set in two places as Time.time plus some number of seconds: once with ShrinkBeam.TickSeconds when a scan is taken, once with 1f in the catch block. The weapon identity also appears in two forms. The guard compares persistentID against the literal 1119u, and the Tick call then passes weapon.ArchetypeData.persistentID as gearCategoryId, although by that point it can only be the same number. A reader has to connect the two to see that the argument is fixed.

I want Update to keep the decisions that need its locals and hand the rest to small private methods. ReadyToFire answers for the player, PayForFrame handles the ammo, TakeScan claims a scan when one is due, and HoldScans is the only method that moves nextTick. ShrinkBeamId names the number for both the guard and the call. The weapon lookup and its null check stay inline: moving them out would need a method that returns null, which is no clearer than the two lines already there.

Order is the main thing to protect. StreamReadiness.Blocked runs before IsSettled, and IsSettled probably tracks some state of its own, so it has to be asked on the same frames as now. Joining the two with a short-circuiting and does that: when Blocked is true, IsSettled is not called. The same holds for ammo, where Drain must not run if HasStreamAmmo says no. Both readiness calls also still come after the null, Alive and focus state checks.

Take the timing with numbers. Suppose nextTick is 10.0, TickSeconds is 0.1 and the trigger is held. At Time.time 10.0 the present lines set scan to true and nextTick to 10.1; at 10.02 scan is false and nextTick stays put. With TakeScan, the first frame passes the same comparison, HoldScans writes 10.1 and the method returns true; the second frame returns false and touches nothing. In both cases Tick is called with TickSeconds as its step, and in both cases the frame's deltaTime has already been paid for.

The weapon check works out the same way. A wielded weapon with ID 1120 leaves at the guard today and still does. One with ID 1119 goes on, and gearCategoryId receives 1119 whether it is read from the archetype or taken from the constant. The lifted comparison also keeps its meaning when ArchetypeData is null: null is not equal to 1119, so the method returns.

The failure path deserves care, because its one second hold is narrower than it may seem. It moves nextTick, which gates only the scan; the guards and the ammo charge keep running on the following frames. An exception at 20.0 sets nextTick to 21.0 now, and HoldScans(1f) gives 21.0 as well. I could turn this into a pause of the whole method, but that would stop the beam being driven and stop ammo draining for a second, which is a change in play and not part of this work. TakeScan is called before Tick, so a throw inside Tick still overwrites the short hold with the long one.

The class is a MonoBehaviour registered through Il2CppInterop, so I am wary of what new instance methods look like from the native side. The two helpers that take the player are static, since they need no instance state. The two that touch nextTick are instance methods, but they deal only in bool and float, which the interop layer should handle without any attribute. The plugin adds this component by its type with AddComponent, and the class name and pointer constructor stay as they are, so nothing there has to follow.

Pure unit tests are awkward here, since nearly every call reaches into the running game. What is worth pinning down in play is that holding the trigger drains ammo on every frame while shrinking advances only at the tick rate, that an empty stream stops the beam on that frame, and that another bullet weapon never sets it off. The comments about ammo and scan gating move with the logic they explain, so the reasons behind both rules remain next to the code.

@@ -11,6 +11,9 @@
 // victim is shrunk instead of killed, over in ShrinkBeam.cs. Driven off Update.
 internal sealed class ShrinkBeamDriver : MonoBehaviour
 {
+    // The archetype that fires the beam; it is also the gear category handed to ShrinkBeam.Tick.
+    private const uint ShrinkBeamId = 1119u;
+
     // bounds the scan cost: ammo still drains every frame, only the scan steps.
     private float nextTick;
 
@@ -20,40 +23,59 @@
     /// </summary>
     public ShrinkBeamDriver(IntPtr ptr) : base(ptr) { }
 
+    // The player's side of the decision: alive, in first person, and clear to run a stream.
+    private static bool ReadyToFire(PlayerAgent player)
+    {
+        if (player == null || !player.Alive || FocusStateManager.CurrentState != eFocusState.FPS) return false;
+        return !StreamReadiness.Blocked(player) && StreamReadiness.IsSettled(player);
+    }
+
+    // Ammo is drained by the frame's deltaTime before the scan gate, so holding the trigger costs
+    // the same whatever the tick rate; a failed drain stops the beam that frame.
+    private static bool PayForFrame(PlayerAgent player)
+    {
+        return InfiniteAmmo.HasStreamAmmo(player) && InfiniteAmmo.Drain(player, Time.deltaTime, true);
+    }
+
+    // True when a scan is due, and books the next one a tick later.
+    private bool TakeScan()
+    {
+        var due = Time.time >= nextTick;
+        if (due) HoldScans(ShrinkBeam.TickSeconds);
+        return due;
+    }
+
+    private void HoldScans(float seconds)
+    {
+        nextTick = Time.time + seconds;
+    }
+
     private void Update()
     {
         try
         {
             var player = PlayerManager.GetLocalPlayerAgent();
-            if (player == null || !player.Alive || FocusStateManager.CurrentState != eFocusState.FPS) return;
-            if (StreamReadiness.Blocked(player)) return;
-            if (!StreamReadiness.IsSettled(player)) return;
+            if (!ReadyToFire(player)) return;
             var weapon = player.Inventory?.WieldedItem?.TryCast<BulletWeapon>();
-            if (weapon == null || weapon.ArchetypeData?.persistentID != 1119u) return;
+            if (weapon == null || weapon.ArchetypeData?.persistentID != ShrinkBeamId) return;
 
             if (!InputMapper.GetButtonKeyMouse(InputAction.Fire, eFocusState.FPS)) return;
             var fpc = player.FPSCamera;
             if (fpc == null) return;
 
-            if (!InfiniteAmmo.HasStreamAmmo(player)) return;
-            // Ammo is drained by the frame's deltaTime before the scan gate, so holding the
-            // trigger costs the same whatever the tick rate; a failed drain stops the beam that
-            // frame.
-            if (!InfiniteAmmo.Drain(player, Time.deltaTime, true)) return;
-            var dt = ShrinkBeam.TickSeconds;
+            if (!PayForFrame(player)) return;
             // Only the scan is gated: Tick still runs every frame with scan false, so the beam
             // keeps being driven between scans.
-            var scan = Time.time >= nextTick;
-            if (scan) nextTick = Time.time + dt;
-            ShrinkBeam.Tick(player, fpc.Position, fpc.Forward, weapon.MuzzleAlign, dt,
-                gearCategoryId: weapon.ArchetypeData.persistentID, applyShrink: scan);
+            var scan = TakeScan();
+            ShrinkBeam.Tick(player, fpc.Position, fpc.Forward, weapon.MuzzleAlign, ShrinkBeam.TickSeconds,
+                gearCategoryId: ShrinkBeamId, applyShrink: scan);
         }
         catch (Exception ex)
         {
             Plugin.Logger.LogError($"GTFO.EZ.AbsurdWeapons shrink beam driver failed: {ex.Message}");
             // After an exception the next scan is pushed a second out, so a repeating failure logs
             // about once a second instead of every frame.
-            nextTick = Time.time + 1f;
+            HoldScans(1f);
         }
     }
 }
